Several public methods of PythonRandom quietly return nonsense for bad arguments instead of failing. GetRandBits with k outside 1 to 32 hands back the wrong number of bits. Uniform with an infinite, NaN or too-wide range returns infinity or NaN. Choice's exception carries no explanation. Bad arguments should fail clearly, name the offending value, and leave the shared sequence untouched.

GetRandBits is the expression `Next() >> 32 - k` on a uint. C# masks a uint shift count to its low five bits, so the result is only right for k from 1 to 32. For k = 0 the shift is by 32, which masks to 0, so the caller gets the whole 32-bit word instead of nothing. For k = 33 the count is -1, which masks to 31, so a request for 33 bits yields a single bit. For k = -1 the count is 33, which masks to 1, giving 31 bits. None of this shows up as an error; the value is simply wrong.

Uniform has the same kind of silent failure. It computes `a + (b - a) * Random()`. Uniform(0, double.PositiveInfinity) returns infinity, or NaN when Random returns exactly 0, because 0 times infinity is NaN. Uniform(double.NegativeInfinity, double.PositiveInfinity) always gives NaN. Two finite bounds that are far enough apart, such as -double.MaxValue and double.MaxValue, overflow b - a to infinity and end up in the same place. Choice already rejects a count of 0 or less, but its ArgumentOutOfRangeException names only the parameter, with no value and no reason.

The fix is to validate before drawing. I throw ArgumentOutOfRangeException from GetRandBits when k is below 1 or above 32, and pass k as the actual value. For Uniform I test double.IsFinite(b - a). That one check catches a NaN or infinite bound, same-signed infinities (whose difference is NaN), and a finite span that overflows, without a separate test for each bound. I do not reject a > b, because the formula handles a reversed range correctly. I considered making GetRandBits(0) return 0, but that gives a zero-width request a meaning no caller here needs. Throwing matches how Choice already handles a bad count. Choice keeps the same exception type and parameter name and now also carries the value and a sentence on why it was refused.

Each check runs before Next is called. This matters because the header comment says every method advances one shared state and the order of calls fixes later values. A rejected call must not consume a word, or a caller that catches the exception would see its whole later sequence shift. Choice only ever passes GetRandBits a k from 1 to 31, since count is at least 1 by then, so the new guard never fires on that path. Existing uses such as Uniform(0, 6.28), Uniform(30, 90) and Choice over a non-empty glyph table produce exactly the same numbers as before.

Tests should cover the following. GetRandBits(0), GetRandBits(33) and GetRandBits(-1) throw with ParamName "k". Uniform with positive infinity, NaN, or ±double.MaxValue as bounds throws. Choice(0) throws with ActualValue 0. After each rejected call, the next Random() from a generator seeded with 4 equals the first Random() of a fresh generator seeded with 4, which proves no state was consumed. Finally, GetRandBits(32) still returns full words, and GetRandBits(1) returns only 0 or 1.

@@ -75,13 +75,32 @@
         return ((a * 67108864.0) + b) * (1.0 / 9007199254740992.0);
     }
 
-    public double Uniform(double a, double b) => a + (b - a) * Random();
+    public double Uniform(double a, double b)
+    {
+        // A NaN or infinite bound, or a span b - a too wide for a double, would make the result
+        // infinity or NaN instead of a number between a and b. Checked before drawing, so a
+        // rejected call does not advance the state.
+        if (!double.IsFinite(b - a))
+            throw new ArgumentException(
+                $"Uniform needs finite bounds whose difference fits in a double, but got a = {a} and b = {b}.");
+        return a + (b - a) * Random();
+    }
 
-    public uint GetRandBits(int k) => Next() >> 32 - k;
+    public uint GetRandBits(int k)
+    {
+        // C# masks a uint shift count to its low five bits, so k of 0 would shift by 32, which is a
+        // shift by 0, and return all 32 bits; k above 32 or below 0 wraps the same way.
+        if (k < 1 || k > 32)
+            throw new ArgumentOutOfRangeException(nameof(k), k,
+                "GetRandBits draws from one 32-bit word, so k must be from 1 to 32.");
+        return Next() >> 32 - k;
+    }
 
     public int Choice(int count)
     {
-        if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Choice needs at least one item to pick from, so count must be 1 or more.");
         // Rejection sampling over the fewest bits that hold count: for 5, three bits give 0 to 7,
         // and 5, 6 or 7 is drawn again.
         var bits = 32 - BitOperations.LeadingZeroCount((uint)count);
